The friend tests do not really check what happens when a made-up score takes a friend's place. The test for a tap on a made-up score never sets a level-1 score, so at level 1 the player's own 0 probably sits in the fourth slot rather than a friend. The test can therefore pass even if a reused slot still sends a life to the friend it showed before. The level-7 bar also leaves its made-up entries unchecked. The tests should show that a friend really held the slot, that made-up entries only ever fill the bar below the player, and that tapping them sends nothing.

The test named AMadeUpScoreInASlotThatHeldAFriendSendsNoLife opens the map with eight levels, logs in, touches level 1, closes the panel, touches level 7 and taps the fourth FriendSlot. It then expects no "SendLive" request at all. The name states the premise: the fourth slot held a friend on level 1 and holds a made-up score on level 7. That premise is what gives the test its value. Score bars are reused between levels, so a slot that keeps the uid of the friend it last showed would send that friend a life when its made-up entry is tapped.

The test never sets up that premise. It writes no LevelScore1, so the player's level-1 score is 0. In the other test, with 5000 on level 1, the bar reads Tom Ekberg 6800, Omar Reyes 5100, Sam Porter 5000, Lena Brooks 4200. It is sorted from the top down. With the player at 0 instead, the player drops below Lena, and the level-1 bar probably becomes Tom, Omar, Lena, Sam Porter 0. Slot numbers in these commands count from one. The invite test taps FriendSelector #1 and Lena's id 100002 is the one left out, so #1 is the first entry. The fourth slot therefore held the player, not a friend. Any id it kept would be the player's own, and a bug that sends to the slot's previous friend could not show up here. The final empty-string check passes for the wrong reason.

The fix is to give the player the same 5000 on level 1 that the ranking test uses. With that score the fourth slot on level 1 is "Lena Brooks 4200". I want the test to state this, so that it fails loudly rather than silently if the fixture ever changes. Setting the score is better than tapping a different slot number. Slots one to three on level 1 hold Tom, Omar and the player, and on level 7 only the third and fourth are made-up, so the fourth is the only slot that can be a friend on level 1 and made-up on level 7.

The empty result needs a counterweight too. Sent filters the log by request data and returns the last word of each matching line. An empty string is also what comes back if taps do nothing at all, for example if the bar never got wired up on level 7. After tapping the made-up slots, the test should tap Tom's slot, the second on level 7 after "Sam Porter 0", and expect "100005". That proves a tap on a real friend still sends, so the silence comes from the made-up entries. I also tap the third slot, which held the player on level 1 and a made-up score on level 7. That costs nothing and covers the other made-up entry.

The reverse case is worth a check as well. When the player goes back to level 1, the fourth slot should show Lena again, and a tap should reach her. A made-up score that stuck to the slot after it was refilled is the same kind of stale state. The expected log after the three steps is "100005 100002": Tom's life from the level-7 tap, then Lena's from the level-1 tap. Sent keeps log order.

Checking that an entry is made-up needs a small helper. The test file already knows who the friends who play are: the class summary names Lena, Omar, Mia and Tom, and the player is Sam Porter. A helper that takes a "name score" entry, as returned by Scores, and answers whether it is neither the player nor one of those four keeps the checks readable. I match on the name followed by a space, the same join that Scores uses, so "Tom Ekberg 0" counts as Tom. I do not compare against fixed made-up names, because the game invents them and the tests have no business pinning them.

The ranking test has the same gap on level 7. Its comment says two made-up friends fill the bar below the player, but the assertion only takes the first two entries. A bar with one entry too many, or with a real friend repeated as filler, would pass. On level 1 that bar holds four entries, and the fourth slot is tapped on level 7, so four slots is the size. I check a length of four and keep the two exact leading entries. I then require the last two to be made-up, with the entry printed in the failure message. The comment stays true and now has an assertion behind each half.

Level 8 adds a case that is missing today. No friend has reached it, so every entry after the player's should be made-up, and none of those slots should send a life. I write it as its own test. It touches Level8 after ToMap(8), logs in first so the friends are loaded, expects "Sam Porter 0" on top, and requires all the others to be made-up. It then taps every slot from the second to the last and expects Sent("SendLive") to stay empty. ToMap with a level number and then touching or starting that level works elsewhere in the file, so Level8 is probably reachable. I keep the length check out of this test. Four slots are fairly certain from the level-1 and level-7 bars, but the loop already covers whatever is there.

The invite test taps FriendSlot #1 on level 1 and expects "100005". The link between the slot and Tom is only implied there. With no level-1 score set, Tom's 6800 is on top. A check that the first entry starts with "Tom Ekberg " before the tap shows that the tap goes to the friend the slot displays. That is the property the made-up tests depend on from the other side.

The class summary lists the fixture's players, but it does not mention that made-up friends fill a bar where too few friends reached the level. The new checks lean on that rule, so I add one sentence to the summary.

Nothing else changes. Sent, Scores, On and Text keep their behaviour, and no existing assertion is dropped or loosened. The level-7 prefix check is the same assertion applied to a local array, with more checks after it.

If the game code is sound, all of this should pass. If the bar keeps a stale uid behind a made-up score, the sharpened test now fails at its check after the made-up taps, because the log would hold "100002" where the test expects nothing.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Friends on the Facebook and game-server stand-ins: the player is "Sam Porter" (100001) of
 /// stubs/Data/facebook.json, with four friends who play (Lena 100002 at level 2, Omar 100003 and
-/// Mia 100004 at level 4, Tom 100005 at level 7) and four to invite.
+/// Mia 100004 at level 4, Tom 100005 at level 7) and four to invite. Where fewer of them reached a level
+/// than the score bar has slots, made-up friends fill the bar below the player; a tap on those sends nothing.
 /// </summary>
 public class FriendTests : Play
 {
@@ -20,6 +21,11 @@
 	/// <summary>The score slots of the bar under that popup, as "name score".</summary>
 	static string[] Scores(string popup) => Engine.FindAll<UIFriendScore>().Where(s => Engine.PathOf(s.gameObject).StartsWith("Canvas/" + popup + "/"))
 		.Select(s => s.m_NameText.text + " " + s.m_ScoreText.text).ToArray();
+
+	static readonly string[] Playing = { "Lena Brooks", "Omar Reyes", "Mia Chen", "Tom Ekberg" };
+
+	/// <summary>Whether that "name score" slot holds neither the player nor one of the friends who play.</summary>
+	static bool MadeUp(string slot) => !slot.StartsWith("Sam Porter ") && !Playing.Any(n => slot.StartsWith(n + " "));
 
 	void Login() => Do("click ButtonSetting", "run 0.5", "click PanelSetting/ButtonLogin", "run 0.5", "click PanelSetting/ButtonClose", "run 0.5");
 
@@ -74,7 +80,10 @@
 		Assert.Equal(new[] { "Tom Ekberg 6800", "Omar Reyes 5100", "Sam Porter 5000", "Lena Brooks 4200" }, Scores("PanelLevelInfo"));
 		// Only Tom has reached level 7; two made-up friends fill the bar below the player.
 		Do("click PanelLevelInfo/ButtonClose", "run 0.5", "touch Level7", "run 0.5");
-		Assert.Equal(new[] { "Sam Porter 0", "Tom Ekberg 0" }, Scores("PanelLevelInfo").Take(2));
+		string[] level7 = Scores("PanelLevelInfo");
+		Assert.Equal(4, level7.Length);
+		Assert.Equal(new[] { "Sam Porter 0", "Tom Ekberg 0" }, level7.Take(2));
+		Assert.All(level7.Skip(2), s => Assert.True(MadeUp(s), s + " is not made up"));
 	}
 
 	[Fact]
@@ -94,7 +103,9 @@
 		Do("click PanelInviteAble/Content/FriendSelector(Clone)#2", "click PanelInvite/ButtonAsk", "run 0.5");
 		Assert.Equal("inv-200001 inv-200003 inv-200004", Sent("Invite"));
 
-		Do("click PanelLevelInfo/ButtonClose", "run 0.5", "touch Level1", "run 0.5", "click PlayerBar/Root/FriendSlot(Clone)#1");
+		Do("click PanelLevelInfo/ButtonClose", "run 0.5", "touch Level1", "run 0.5");
+		Assert.StartsWith("Tom Ekberg ", Scores("PanelLevelInfo")[0]);
+		Do("click PlayerBar/Root/FriendSlot(Clone)#1");
 		Assert.Equal("100005", Sent("SendLive"));
 	}
 
@@ -171,10 +182,42 @@
 	[Fact]
 	public void AMadeUpScoreInASlotThatHeldAFriendSendsNoLife()
 	{
+		// With 5000 on level 1 the player ranks third there, so the fourth slot holds Lena, not the player.
+		PlayerPrefs.SetInt("LevelScore1", 5000);
 		ToMap(8);
 		Login();
-		Do("touch Level1", "run 0.5", "click PanelLevelInfo/ButtonClose", "run 0.5", "touch Level7", "run 0.5");
+		Do("touch Level1", "run 0.5");
+		Assert.Equal("Lena Brooks 4200", Scores("PanelLevelInfo")[3]);
+
+		// On level 7 the third and fourth slots hold made-up friends: tapping them sends nothing.
+		Do("click PanelLevelInfo/ButtonClose", "run 0.5", "touch Level7", "run 0.5");
+		string[] level7 = Scores("PanelLevelInfo");
+		Assert.True(MadeUp(level7[2]) && MadeUp(level7[3]), string.Join(", ", level7));
+		Do("click PlayerBar/Root/FriendSlot(Clone)#3", "click PlayerBar/Root/FriendSlot(Clone)#4");
+		Assert.Equal("", Sent("SendLive"));
+
+		// Tom's slot still sends, so the silence above is the made-up scores' doing.
+		Do("click PlayerBar/Root/FriendSlot(Clone)#2");
+		Assert.Equal("100005", Sent("SendLive"));
+
+		// Back on level 1 the fourth slot holds Lena again, and a tap goes to her.
+		Do("click PanelLevelInfo/ButtonClose", "run 0.5", "touch Level1", "run 0.5");
+		Assert.Equal("Lena Brooks 4200", Scores("PanelLevelInfo")[3]);
 		Do("click PlayerBar/Root/FriendSlot(Clone)#4");
+		Assert.Equal("100005 100002", Sent("SendLive"));
+	}
+
+	[Fact]
+	public void ALevelNoFriendReachedShowsOnlyMadeUpScoresBelowThePlayerAndTheySendNoLife()
+	{
+		ToMap(8);
+		Login();
+		Do("touch Level8", "run 0.5");
+		string[] level8 = Scores("PanelLevelInfo");
+		Assert.Equal("Sam Porter 0", level8[0]);
+		Assert.All(level8.Skip(1), s => Assert.True(MadeUp(s), s + " is not made up"));
+		for (int i = 2; i <= level8.Length; i++)
+			Do("click PlayerBar/Root/FriendSlot(Clone)#" + i);
 		Assert.Equal("", Sent("SendLive"));
 	}
 }
